The id-paged ledger query and the changed-since ledger query each spell out the same columns, the same proclogclass-to-label mapping and the same base filter in one very long line. A new label or filter has to be made twice, and missing one would make a full sync and an incremental sync disagree about the same row. Keep that shared part in one place, with both queries returning what they return today.

The two getData overloads build nearly the same statement. Both select procid, patid, provid, procdate and amt, both turn proclogclass into a status label with the same five-way CASE and an 'unrecognized' fallback, and both read admin.v_proclog with chartstatus 90 and classes 0 and 2 excluded. What really differs is small: the int overload has a top limit and a procid lower bound, and the String overload has a bound on automodifiedtimestamp. Because each statement sits on one long line, that difference is hard to see, and nothing keeps the two copies of the mapping in step.

That matters because fetchLedgerTransactions is called both with and without a timestamp, so probably both queries feed the same endpoint. If someone gave class 5 its own label in only one overload, the same row would go out under that label from one kind of sync and as 'unrecognized' from the other. No error would show it.

I put the shared text, from the column list to the class filter, into one private constant next to BATCH_SIZE, and each overload adds only its own head and tail. A constant fits because nothing in the shared part varies at run time. I considered one builder method taking an optional id and an optional timestamp, but the two overloads also call different adapter methods, executeSql and executeSqlWithParams, so such a method would bring back the branching that the overloads already settle by type. Moving the labels into C# would reach into the row mapping as well, which is more than this needs. Breaking the CASE over several lines also gives each label a line of its own.

The risk in splitting SQL is a lost space at a join. The constant neither starts nor ends with a space, so each overload supplies its own separators. For id 9000 the present text begins "select top 5000 procid, patid" and ends "AND procid >= 9000 order by procid", and the new text begins and ends the same way. The one difference is in the middle, where "chartstatus = 90 AND proclogclass" becomes "chartstatus = 90 and proclogclass", because the two copies disagree on the case of that keyword today. SQL keywords are case-insensitive, so the rows are the same. For a timestamp, the new text is character for character the present one, still ending "automodifiedtimestamp > ? order by procid" with the value passed as a parameter. A row of class 3 comes back as 'insurance_payment' from either query, before and after.

The signatures, the result key "ledger_transactions" and the ordering stay as they are, so callers notice nothing. The explanation of the CASE moves to the constant, and the remark about the id stays with the int overload. A test should pin the full statement each overload hands to the adapter, comparing without regard to case, since a missing space would otherwise surface only when the database rejects the query.

@@ -30,6 +30,24 @@
         /// </summary>
         private const int BATCH_SIZE = 5000;
 
+        /// <summary>
+        /// Columns, table and base filter shared by both ledger queries. The CASE turns
+        /// proclogclass codes into the labels payload sends as ledger_type, and any other class
+        /// becomes 'unrecognized'. Each query adds its own "select" before it and its own bound
+        /// and order after it.
+        /// </summary>
+        private const String LEDGER_QUERY_BODY =
+            "procid, patid, provid, procdate, amt, "
+            + "case proclogclass "
+            + "when 1 then 'otc_payment' "
+            + "when 3 then 'insurance_payment' "
+            + "when 4 then 'finance_charge' "
+            + "when 7 then 'special_adjustment' "
+            + "when 8 then 'late_charge' "
+            + "else 'unrecognized' end as 'status' "
+            + "from admin.v_proclog "
+            + "where chartstatus = 90 and proclogclass NOT IN (0,2)";
+
         private DbAdapter dbAdapter;
 
         /// <summary>
@@ -53,10 +71,9 @@
 
         public Dictionary<String, object> getData(int id)
         {
-            // The CASE turns proclogclass codes into the labels payload sends as ledger_type, and
-            // any other class becomes 'unrecognized'. The id is spliced into the SQL text as an
-            // integer.
-            String sql = "select top " + BATCH_SIZE.ToString() + " procid, patid, provid, procdate, amt, case proclogclass when 1 then 'otc_payment' when 3 then 'insurance_payment' when 4 then 'finance_charge' when 7 then 'special_adjustment' when 8 then 'late_charge' else 'unrecognized' end as 'status' from admin.v_proclog where chartstatus = 90 AND proclogclass NOT IN (0,2) AND procid >= " + id.ToString() + " order by procid";
+            // The id is spliced into the SQL text as an integer.
+            String sql = "select top " + BATCH_SIZE.ToString() + " " + LEDGER_QUERY_BODY
+                + " AND procid >= " + id.ToString() + " order by procid";
             return dbAdapter.executeSql(sql, "ledger_transactions");
         }
 
@@ -64,7 +81,8 @@
         {
             // Takes changed rows strictly after the timestamp, with no row limit, ordered by
             // procid.
-            String sql = "select procid, patid, provid, procdate, amt, case proclogclass when 1 then 'otc_payment' when 3 then 'insurance_payment' when 4 then 'finance_charge' when 7 then 'special_adjustment' when 8 then 'late_charge' else 'unrecognized' end as 'status' from admin.v_proclog where chartstatus = 90 and proclogclass NOT IN (0,2) and automodifiedtimestamp > ? order by procid";
+            String sql = "select " + LEDGER_QUERY_BODY
+                + " and automodifiedtimestamp > ? order by procid";
             return dbAdapter.executeSqlWithParams(sql, "ledger_transactions", "@automodifiedtimestamp", timeStamp);
         }
 
